The member panel gives no idea of how many members the sociality has, and an empty list looks the same as one that is still loading: a blank scroll area. Let the panel show the number of members currently listed, with wording that can be set per layout, and a separate hint when the list has arrived and nobody is in it. Both must follow a dismissal at once and must not report anything while a freshly requested list is still awaited. Layouts that use neither should look and behave as they do today.

The panel fills a grid with one row per member and offers nothing else about the list. The inspector fields around mTab are a row template, a scroll view and a grid, so there is nowhere to put a total. Someone who wants to know the size of the sociality has to scroll and count, which is awkward in a long list and easy to get wrong.

The empty case is worse, because it is ambiguous. When a list with no members arrives, every pooled row is switched off, the grid is repositioned, the scroll reset is scheduled, and the result is a blank area. On a first opening the area is equally blank before the answer comes. RequestData does open a wait dialog, but once that is gone nothing on the panel itself says whether the list is empty or never came.

I want two optional pieces of interface: a UILabel for the count and a GameObject for the hint. Both are public fields, like mTab, so they are wired in the layout. Existing layouts will have neither assigned, so each is checked for null before use. That check is what makes the feature opt-in: a panel with both fields unset goes through the same row handling as now and shows nothing new.

The wording belongs to the layout too. A format string with a default of "{0}" gives a bare number, and a layout can set "Members: {0}" instead. Hard-coding a sentence in the class would force one language and one style on every use. A layout that puts a malformed format in that field gets an exception from string.Format, which I accept, since it is an authoring mistake that surfaces the first time the panel is tried.

What to count needs care. The size of mMemberList is tempting, but that list is a pool that grows and never shrinks, as its own comment says. If an earlier list had 5 members and the new one has 3, the pool still holds 5 rows and the last 2 are switched off. Today the user sees 3 rows and no figure. Counting the pool would report 5; counting rows whose game object is active reports 3, which is right.

Using the count of the received data instead would work straight after a refresh but fail after a dismissal. RefreshDismiss hides the matching row and keeps it in the pool, and nothing beside that step takes the member out of the received list. Take 3 members and dismiss one: two rows remain on show, and counting active rows gives 2, so a label with the format "Members: {0}" goes from "Members: 3" to "Members: 2". Keeping a separate counter and decrementing it would be another option, but it could drift if the same dismissal were handled twice. Deriving the number from the rows cannot drift that way.

I read activeSelf rather than activeInHierarchy. The question is whether the panel has chosen to show a given row, and the code expresses that choice with SetActive on the row itself. A parent window that happens to be hidden should not turn the count into zero. The pool is small enough that walking it on each refresh or dismissal costs nothing worth saving.

Timing is the other half. OpenGroup asks for a fresh list each time, and until it arrives any figure belongs to the previous answer. An old "nobody here" hint would be especially misleading if someone has joined since. So a flag, mbListReady, is cleared in OpenGroup and set when RefreshPanel has rebuilt the rows, and both pieces stay hidden while it is false. I clear it and update the display before calling RequestData, so that an answer delivered immediately could not be overwritten by the hiding step.

The flag also covers a less obvious sequence. If the panel is closed and reopened quickly, a dismissal result could arrive before the new list does. The matching row is still hidden as it is now, but the summary update sees that the list is not ready and keeps the label and the hint out of sight. Without the flag, that dismissal would bring back a number based on the old rows. When the list then arrives, the count is taken from the rebuilt rows.

Dismissing the last member is the case where both pieces change together. With 1 row on show the label reads "1" under the default format and the hint is hidden. After the row is switched off the active count is 0, so the label reads "0" and the hint appears without waiting for another list. Today the same action leaves only a blank area. The update has to follow the SetActive call on the row, otherwise it would still count the row that is going away.

Appointments need no such update, because a new job does not alter how many rows are on show. The lobby calls OpenGroup and CloseGroup without arguments, and both keep that form, so nothing on that side has to move. The one thing a layout author must know is that the hint should not sit under mTab, since the grid arranges its children and would probably treat it as another row; the field comment says so.

A test should pin down the count after a long list is followed by a shorter one, for example 5 then 3, where the answer must be 3. It should also check that an empty list shows the hint and "0", that dismissing the only member does the same, that reopening hides both until the new list arrives even if a dismissal comes first, and that a panel with neither field assigned runs through all of this without an error.

@@ -4,6 +4,8 @@
  * member list. RefreshPanel rebuilds the rows from SocialityMemberListData with a reusable pool
  * and asks Update to reset the scroll view. Appoint and dismiss results update the matching rows
  * in place. Every handler closes SocialityMemberTipsWnd, the popup that issues those requests.
+ * A count label and an empty hint, both optional, follow the number of rows on show; they stay
+ * hidden from OpenGroup until the member list arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
     public GameObject mItemPhototype;
     public UIScrollView mScrollView;
     public UIGrid mTab;
+    /// <summary>
+    /// Optional label for the number of rows on show. Leave it unset for a panel without a count.
+    /// </summary>
+    public UILabel mMemberCountLabel;
+    /// <summary>
+    /// Text of the count label; {0} is the number of rows, so "Members: {0}" can read "Members: 12".
+    /// </summary>
+    public string mMemberCountFormat = "{0}";
+    /// <summary>
+    /// Optional object shown when the list has arrived and no row is on show. Keep it outside
+    /// mTab, so that the grid does not lay it out as one more row.
+    /// </summary>
+    public GameObject mEmptyHint;
     private SocialityMemberInfo mSelectedInfo;
     private int mInitRootDepth;
     private bool mbNeedAdjustScroll;
@@ -25,6 +40,10 @@
     /// Row pool, indexed in the same order as the member list; it grows but never shrinks.
     /// </summary>
     private List<SocialityMemberPhototype> mMemberList = new List<SocialityMemberPhototype>();
+    /// <summary>
+    /// False from OpenGroup until the requested list has been turned into rows.
+    /// </summary>
+    private bool mbListReady;
 
     void Update()
     {
@@ -56,6 +75,11 @@
         // The scroll view's panel is kept one depth above this panel, so its rows draw over the
         // panel's own widgets.
         mScrollView.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
+
+        // Any rows left from the last opening may be out of date, so no count or hint is given
+        // until the new list arrives. This comes before the request so it cannot undo the answer.
+        mbListReady = false;
+        RefreshSummary();
 
         RequestData();
     }
@@ -103,6 +127,9 @@
             }
             mTab.Reposition();
             mbNeedAdjustScroll = true;
+
+            mbListReady = true;
+            RefreshSummary();
         }
     }
     /// <summary>
@@ -129,7 +156,7 @@
 
     /// <summary>
     /// Hides each row whose ID matches the dismissed member; the row stays in the pool and the next
-    /// RefreshPanel can reuse and show it again.
+    /// RefreshPanel can reuse and show it again. The count and the empty hint follow at once.
     /// </summary>
     void RefreshDismiss(params object[] arg1)
     {
@@ -144,6 +171,7 @@
 					p.gameObject.SetActive(false);
 					mTab.Reposition();
 					mbNeedAdjustScroll = true;
+					RefreshSummary();
 				}
 			}
 		}
@@ -151,6 +179,45 @@
         UIWindowManager.Instance.CloseWindow(WindowID.SocialityMemberTipsWnd, false);
     }
 
+    /// <summary>
+    /// Brings the count label and the empty hint in line with the rows on show. Both are hidden
+    /// while the requested list is still awaited. With 3 rows on show and the format
+    /// "Members: {0}", for example, the label reads "Members: 3".
+    /// </summary>
+    void RefreshSummary()
+    {
+        int shownCount = CountShownRows();
+        if (mMemberCountLabel != null)
+        {
+            mMemberCountLabel.gameObject.SetActive(mbListReady);
+            if (mbListReady)
+            {
+                mMemberCountLabel.text = string.Format(mMemberCountFormat, shownCount);
+            }
+        }
+        if (mEmptyHint != null)
+        {
+            mEmptyHint.SetActive(mbListReady && shownCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows that are switched on. The pool size will not do, since the pool also keeps
+    /// surplus rows and the rows of dismissed members.
+    /// </summary>
+    int CountShownRows()
+    {
+        int count = 0;
+        foreach (SocialityMemberPhototype p in mMemberList)
+        {
+            if (p.gameObject.activeSelf)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     void RequestData()
     {
         SocialityMemberListData.RequestMemberList();
